The old film effect moves its grain and flicker forward by one fixed step every time a frame is drawn, so the film runs faster on a quick machine than on a slow one, and nothing can calm it down or stop it. Callers should be able to set how fast the film runs, including slower than now and fully still, and to change that between frames without a jump. Speeds that make no sense should be refused. Without a setting, the picture stays as it is today, except that the film must no longer freeze after a very long run.

The post shader gets its animation from one number, the Timer parameter. Each Render call adds 1.0f to _fTimer and passes 8 plus the remainder modulo 1000, divided by 1000. The step is a literal, so the pace of the film is tied to how often Render runs: a thousand calls make one full cycle, whether they take ten seconds or a minute. Nothing lets a caller alter that, so someone who finds the flicker too busy, or who wants a steady picture, has no option short of another effect.

The smallest useful thing to offer is the size of that step. I will add a public FilmSpeed property whose value is added on each call in place of the literal, with 1 as the default. Values below 1 slow the film, values above 1 speed it up, and 0 leaves the position where it is, so the same timer value reaches the shader every time. That covers both slowing and holding with a single setting, and a separate pause flag would only duplicate zero.

I considered driving the timer from a clock, which would remove the dependence on frame rate altogether. It would also change the picture for everyone who sets nothing, and two renders of the same scene would no longer advance by a known amount. A caller who knows the frame rate can pick a suitable step. I also considered keeping the plain call count and multiplying it by the speed when the parameter is set. That breaks when the speed changes midway: at count 500, going from 1 to 0.5 would throw the film from 8.5 back to about 8.25 at once. Accumulating the position avoids this, because a new speed only affects the steps that follow.

Accumulation does raise a question of precision. The present counter grows without limit, and a float stops responding to an added 1 at 16777216, where the shader would then receive about 8.216 for good. With a step of 0.5 the same thing would happen already at 8388608. So I will wrap the stored position at 1000 on every call instead of taking the remainder only for the shader. The value stays small, and small steps keep their effect. This also ends the freeze at the default speed, which is the one difference a caller who sets nothing could ever see.

At the default speed the results match until then. On the 1500th call the present code holds 1500, takes 500 and sends 8.5; the new code has wrapped once, holds 500 and also sends 8.5. The first call gives 8.001 either way. Whole numbers below 1000 are exact in a float, so wrapping early loses nothing. With FilmSpeed at 0.25 from the start, the 1500th call holds 375 and sends 8.375, where today it can only be 8.5.

The setter needs a check. The remainder operator keeps the sign of its left side, so a negative speed would carry the timer below 8, outside the range the shader is fed now. NaN would be worse, since once added to the position it never leaves, even after the speed is corrected. Infinity leads to NaN through the remainder. I will refuse all three with ArgumentOutOfRangeException and leave the old speed in place. The comparison is written as a negated "at least zero" so that NaN fails it too.

EffectManager creates the effect with new OldFilmEffect(), so the constructor keeps its empty parameter list and sets the speed to 1 itself. A property also lets the speed change while the effect is in use, which a constructor argument would not. The comments that speak of a call counter, of growth by one and of the first timer value all assume a fixed step, so they need rewording.

A test should pin the default sequence at calls 1, 1000 and 1500 as 8.001, 8.0 and 8.5, a constant timer at speed 0, and no jump when the speed changes between two calls. It should also check that -1, NaN and infinity throw and that FilmSpeed still returns its earlier value afterwards. Reading Timer back needs a graphics device, so that part probably has to be checked by running the effect.

@@ -5,7 +5,8 @@
  * and a sprite batch. OnLostDevice and OnResetDevice drop and rebuild the render target, and
  * Dispose releases all of these resources. The lighting and matrix setters push values into the
  * scene shader, except StereoMask, which goes to the post shader and so works only once Load has
- * run. A call counter kept across Render calls feeds a repeating timer value to the post shader.
+ * run. A film position kept across Render calls, advanced by FilmSpeed on each call, feeds a
+ * repeating timer value to the post shader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,36 @@
         private Microsoft.Xna.Framework.Graphics.Effect _fxPost;
         private SpriteBatch _spriteBatch;
         /// <summary>
-        /// Grows by one on each Render call; only its remainder modulo 1000 reaches the post
-        /// shader.
+        /// Length of one timer cycle, in steps of normal film speed.
+        /// </summary>
+        private const float TimerPeriod = 1000.0f;
+        /// <summary>
+        /// Position within the timer cycle; grows by _fFilmSpeed on each Render call and wraps at
+        /// TimerPeriod, so it stays small enough for fractional steps to register.
         /// </summary>
         private float _fTimer;
+        private float _fFilmSpeed;
 
         #endregion
 
 
         #region properties
+
+        /// <summary>
+        /// How far the film advances on each Render call: 1 is the normal speed, fractions slow
+        /// the film down and 0 holds it still. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public Single FilmSpeed
+        {
+            get { return _fFilmSpeed; }
+            set
+            {
+                // The negated comparison also catches NaN, which would otherwise stick in _fTimer.
+                if (!(value >= 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _fFilmSpeed = value;
+            }
+        }
 
         public override Boolean SupportsFog
         {
@@ -179,7 +201,9 @@
         internal OldFilmEffect()
             : base(Resources.strEffectOldMovie)
         {
-            // The first Render raises this to 1, which gives a timer value of 8.001.
+            // At this default speed the first Render raises the timer to 1, which gives the post
+            // shader a value of 8.001.
+            _fFilmSpeed = 1;
             _fTimer = 0;
         }
 
@@ -288,10 +312,10 @@
             // it; in XNA, a null targetScreenshot selects the back buffer.
             Device.SetRenderTarget(0, targetScreenshot);
             Texture2D tex = _targetRender.GetTexture();
-            _fTimer += 1.0f;
-            // The value cycles through [8, 9). For example, the 1500th call gives 1500 % 1000 =
-            // 500, so 8 + 0.5 = 8.5, and every 1000th call returns to 8.0.
-            _fxPost.Parameters["Timer"].SetValue(8 + (_fTimer % 1000) / 1000);
+            _fTimer = (_fTimer + _fFilmSpeed) % TimerPeriod;
+            // The value cycles from 8 up to 9. For example, at the default speed the 1500th call
+            // leaves the timer at 500, so 8 + 0.5 = 8.5, and every 1000th call returns to 8.0.
+            _fxPost.Parameters["Timer"].SetValue(8 + _fTimer / TimerPeriod);
             // Immediate mode lets the active post pass apply to the sprite as it is drawn, blend
             // None overwrites the target with the copy, and SaveState restores the device state
             // that the batch changed.
